In Balloon Rush, a difficulty row only takes effect if the run reports exactly its distance. A row that falls between two reports is silently lost, and once the last row is behind the player the run never gets any harder.

Each row should take effect once per run, at the first report that reaches or passes its distance. If one report passes several rows, the furthest wins. Designers should also be able to set a steady speed rise after the last row, up to a ceiling. It must be off by default, so existing scenes keep their pace. Table changes made during play may wait for the next run.

The scene manager decides difficulty in CellPassed. For every distance it receives, it walks the difficulty array and passes on the first row whose distance equals the reported one. The comment above that loop admits the consequence: a row whose distance is never reported is never applied. So the table only works if its author knows which distances the floating scene will report, and nothing tells them when they get it wrong.

Take a table with rows at 0, 100 and 300, and reports that arrive as 95 and then 105. Under the equality test, 95 matches nothing and 105 matches nothing, so the row at 100 is gone for the whole run. The player keeps the speed and zone of the row at 0 until 300 is reported, if it ever is. What I want is for 105 to hand on the row at 100, because the run has passed it.

The second gap is at the other end of the table. After its last row has matched, no later distance can match anything, so speed and zone stay put however far the run goes. An author can postpone that by typing in more rows, but the array is finite, and writing out a regular climb by hand is tedious. A rule that continues from the last row suits this better.

Simply changing the equality to a less-than-or-equal test inside the existing loop does not work. The loop stops at the first match, so the row at 0 would win every report forever. Choosing the furthest reached row instead would hand the same row on at every cell, and each of those calls goes to PrepareZoneToChange. That method probably queues a visible change in the sky, so repeating it for every cell is not safe. The manager has to remember how far through the table it has got.

That memory belongs in a small object of its own, DifficultySchedule, rather than in loose counters on the behaviour. It holds the ordered rows, the index of the next one and the speed last handed on, and it answers a single question: does this distance bring a new row into force? CellPassed then stays short, and the rules can be exercised without a scene, since the schedule needs only an array and the settings for the climb.

When one report passes several rows, I hand on only the furthest. With rows at 100 and 120 and a jump from 95 to 130, the row at 100 is already out of date when it is noticed. The parallax script assigns a single newDifficultyZone, so a second request in quick succession would probably overwrite the first anyway. Passing on just one row avoids depending on that.

Order needs care. The equality test does not mind how the array is sorted, and for two rows at one distance it takes the one listed first. A cursor needs ascending rows, so the constructor inserts each row at its place and ignores a later row with a distance already present. That preserves the existing tie rule, which the library's unstable sort would not guarantee. Rows with a negative distance are skipped: runs open at distance 0, so an equality test has no realistic chance of matching them, and a reached-or-passed test would suddenly bring them to life at the start.

For the climb I add three inspector values in EndlessDifficulty: the distance between rises, the speed gained at each, and the ceiling. The rise is computed from the last row, not accumulated. With a last row at 300 and speed 20, a step of 50, a gain of 2 and a ceiling of 25, a report of 350 gives 22, 400 gives 24 and 450 gives 25, because 26 is cut to the ceiling. At 500 the result is 25 again, which is no faster than what is already in force, so nothing is handed on. In the present loop none of these distances matches a row, and the speed remains 20.

Computing from the last row also settles skipped steps. If reports go from 340 to 410 with those settings, the difference of 110 holds two whole steps, so the speed goes straight to 24. If one report passes both the last row and some steps beyond it, the risen speed replaces that row as the one handed on. The rise keeps the last row's zone and travels as an ordinary LevelDifficulty through PrepareZoneToChange, so the speed still arrives through OnDifficultyZoneChange like every other change. Setting FloatingScene.Speed directly would be shorter, but it could overtake a zone change that is still waiting.

The defaults must be harmless. Scenes saved without the new settings should come up with zeros, and a step of zero returns before the division, which also protects it. A zero gain or a ceiling at or below the last row's speed never yields a higher speed, so neither does anything, and a low ceiling cannot slow the run down. An empty table has no last row to climb from, so it stays inert as well.

The remembered position makes restarting matter in a way it does not today. Start and OnGameStart both call CellPassed with 0, and both rely on a row at distance 0 being passed on again. I therefore build a fresh schedule just before each of those calls. In OnGameStart that comes after FloatingScene.OnReset and BackgroundManager.OnReset, so if a reset itself reports a cell, it cannot use up the opening row before the run begins. GameControllerBR calls OnGameStart directly, and this arrangement also holds if that happens before Start has run.

Building a new schedule costs one short list per run, which is negligible next to resetting a scene. It also means table values tuned in the inspector during play are picked up at the next run rather than immediately, whereas the present loop reads the array at every cell. I accept that, because a table that shifts under a live cursor would be harder to reason about. Reporting the same distance twice no longer passes its row on twice either, which is the once-per-run behaviour I am after.

Everything else in CellPassed keeps its order: listeners first, then the label, then the spawner, then difficulty. OnCellPassed, IsPaused, OnGameStart and OnGameFinished keep their signatures, so the controller needs no change. LevelDifficulty keeps its fields and constructor, which the parallax script uses to build its own values. Where the table is sound and each row's distance is reported, the same rows go out at the same distances as before.

Tests should target the schedule. They should pin the skipped row at 100 arriving on 105 and not again on 106, the furthest of two passed rows winning, an unsorted table behaving like a sorted one, and the first of two equal distances being kept. For the climb they should cover 22, 24, 25 and then silence, the jump to 410, and all-zero settings leaving the last row in force. In a running scene I would check that a second run opens with the row at 0 again, and that a rise within an unchanged zone looks right in the sky, since that depends on how the parallax treats such a request.

@@ -1,19 +1,22 @@
 /*
  * Drives the run's scene from the distance travelled. Each cell reported by the floating scene
- * updates listeners, the localized distance label and the spawner, and passes any difficulty row
- * for that exact distance to the sky parallax. Zone changes come back through the sky parallax's
+ * updates listeners, the localized distance label and the spawner, and asks the difficulty schedule
+ * whether that distance brings a new difficulty into force. The schedule follows the table row by
+ * row and can keep raising the speed after the last one; whatever is due is passed to the sky
+ * parallax. Zone changes come back through the sky parallax's
  * OnDifficultyZoneChange, which sets the floating scene's speed and zone and the spawner's zone.
  * Pause state and game start and finish are forwarded to the owned components.
  */
 using CytaVan.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MiniGames.BalloonRush.Map;
 
 namespace MiniGames.BalloonRush.Map
 {
 	/// <summary>
-	/// One row of the difficulty table: the distance it applies at, the scroll speed and the zone.
+	/// One row of the difficulty table: the distance it applies from, the scroll speed and the zone.
 	/// </summary>
 	[Serializable]
 	public struct LevelDifficulty {
@@ -34,6 +37,98 @@
 	}
 
 	/// <summary>
+	/// How the run keeps speeding up after the last row of the difficulty table.
+	/// Left at zero, the last row stays in force for the rest of the run.
+	/// </summary>
+	[Serializable]
+	public class EndlessDifficulty
+	{
+		// Distance between two rises, counted from the last row.
+		public int distanceStep;
+
+		// Speed added at each rise.
+		public int speedGain;
+
+		// The rises stop here. A value below the last row's speed never slows the run down.
+		public int maxSpeed;
+	}
+
+	/// <summary>
+	/// Follows the difficulty table through a single run and tells which row comes into force.
+	/// </summary>
+	public class DifficultySchedule
+	{
+		private readonly List<LevelDifficulty> rows = new List<LevelDifficulty>();
+
+		private readonly EndlessDifficulty endless;
+
+		private int nextRow;
+
+		private int speedReached;
+
+		public DifficultySchedule(LevelDifficulty[] table, EndlessDifficulty _endless)
+		{
+			endless = _endless;
+
+			foreach (LevelDifficulty row in table)
+			{
+				AddRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a new difficulty is due at this distance. When several rows or rises
+		/// were passed since the last call, only the furthest one is returned.
+		/// </summary>
+		public bool TryAdvance(int distance, out LevelDifficulty due)
+		{
+			bool found = false;
+			due = new LevelDifficulty();
+
+			while (nextRow < rows.Count && rows[nextRow].distance <= distance)
+			{
+				due = rows[nextRow];
+				speedReached = due.speed;
+				nextRow++;
+				found = true;
+			}
+
+			if (rows.Count == 0 || nextRow < rows.Count) return found;
+
+			return TryRise(distance, ref due) || found;
+		}
+
+		private bool TryRise(int distance, ref LevelDifficulty due)
+		{
+			if (endless.distanceStep <= 0) return false;
+
+			LevelDifficulty last = rows[rows.Count - 1];
+			int steps = (distance - last.distance) / endless.distanceStep;
+			int speed = Mathf.Min(last.speed + steps * endless.speedGain, endless.maxSpeed);
+
+			if (speed <= speedReached) return false;
+
+			speedReached = speed;
+			due = new LevelDifficulty(last.distance + steps * endless.distanceStep, speed, last.zone);
+			return true;
+		}
+
+		// Keeps the rows sorted by distance. The first of several rows at one distance wins,
+		// and a row before the start of the run is never applied.
+		private void AddRow(LevelDifficulty row)
+		{
+			if (row.distance < 0) return;
+
+			int index = rows.Count;
+			while (index > 0 && rows[index - 1].distance > row.distance) index--;
+
+			if (index > 0 && rows[index - 1].distance == row.distance) return;
+
+			rows.Insert(index, row);
+		}
+	}
+
+	/// <summary>
 	/// Holds an obstacle prefab set for each of the EASY and HARD zones.
 	/// </summary>
 	[Serializable]
@@ -99,6 +194,12 @@
 
 		[SerializeField]
 		private LevelDifficulty[] difficulty;
+
+		[SerializeField]
+		private EndlessDifficulty endlessDifficulty = new EndlessDifficulty();
+
+		// Position of the current run in the difficulty table, replaced for every run.
+		private DifficultySchedule difficultySchedule;
 		
 		#endregion
 		
@@ -132,6 +233,8 @@
 			// localized. The value is used as a format string and needs a {0} to show the
 			// distance.
 			TEXT_LENGTH = MonoSingleton<Localization>.Instance.GetValueByKey("length_m");
+
+			RestartDifficulty();
 			CellPassed(0);
 		}
 		
@@ -153,8 +256,10 @@
 			BackgroundManager.OnReset();
 
 			// Every run starts in EASY. The sky parallax is reset just before this, and
-			// CellPassed(0) then reapplies any row at distance 0.
+			// CellPassed(0) then reapplies any row at distance 0. The schedule restarts after
+			// the resets, so that a cell reported by them cannot use up that row.
 			MapObjectsSpawner.DifficultyZone = BRDifficulty.EASY;
+			RestartDifficulty();
 			
 			CellPassed(0);
 			
@@ -171,6 +276,11 @@
 			MapObjectsSpawner.DifficultyZone = nextDifficulty.zone;
 		}
 
+		private void RestartDifficulty()
+		{
+			difficultySchedule = new DifficultySchedule(difficulty, endlessDifficulty);
+		}
+
 		private void CellPassed(int distance) 
 		{
 			if (OnCellPassed != null) OnCellPassed(distance);
@@ -179,15 +289,12 @@
 			
 			MapObjectsSpawner.OnSceneMoved (distance);
 			
-			// Only an exact distance match counts, and the first matching row wins; a row whose
-			// distance is never reported is never applied.
-			foreach (LevelDifficulty ld in difficulty)
+			// A row is due at the first report that reaches or passes its distance, and is
+			// handed on only once per run.
+			LevelDifficulty due;
+			if (difficultySchedule.TryAdvance(distance, out due))
 			{
-				if(ld.distance == distance)
-				{
-					BackgroundManager.PrepareZoneToChange(ld);
-					break;
-				}
+				BackgroundManager.PrepareZoneToChange(due);
 			}
 		}
 	}
